When general settings saved by an older version are damaged, loading fails with errors that explain little. An unusable old colour scheme or clock visibility value surfaces as a bare lookup, cast or null reference error, and a missing list of internal communication objects is a plain null reference. A list with fewer than two objects is even accepted and padded with empty entries.

All these cases should stop the load with a serialization error stating the saved data version and what is wrong, keeping any underlying error. Intact data must load exactly as before.

The job here is loading settings that an older version wrote, and the weak spot is what happens when that data is not what the loader expects. Two fields are derived from values stored under other names: m_swColorScheme comes from m_enColorScheme, and m_enClockViewMode comes from m_boViewClock. Both read SerializationInfo.GetValue directly and cast the result on the spot, so whatever goes wrong inside that expression escapes unexplained.

Three different things can go wrong in that expression. If the entry is absent, GetValue throws a SerializationException that names the missing member but not the data version or the field that needed it. If the entry holds something that cannot be converted, an InvalidCastException or a FormatException comes out. If the entry is present but null, GetValue returns null and the unboxing cast throws a NullReferenceException, which says nothing at all.

The deserializing constructor has a related problem. It tests m_aclInternalCommunicationObjects.Length without checking the array first, so a missing array becomes another NullReferenceException. An array that is too short is worse, because nothing fails there. Anything below three entries is resized to three, and the comment beside the resize assumes that indexes 0 and 1 are already filled. With only one saved entry that assumption is false, and index 1 stays null.

I want all of these to end as one kind of failure with one kind of message. SerializationException is the natural type: it is what a missing entry already produces, it belongs to the serialization namespace the code uses anyway, and it accepts an inner exception. Code that handles a missing entry by catching that type keeps working, and the cast, format and null cases join it instead of needing handlers of their own.

For the two converted values I put the read into a small generic method, ReadReplacedOldValue, constrained to value types. It takes the old name, the current field name and the saved version, performs the same GetValue call with the same requested type, and returns the unboxed result. The alternative is a try block around each of the two reads, but that repeats three failure cases twice inside a method that is otherwise a flat run of name checks.

I also consider substituting a default when the old value cannot be read, since many neighbouring fields simply get null. That is wrong for these two. The clock branch says explicitly that older clock visibility is kept, and a silent default would discard the user's setting without anyone noticing. Null is a sensible answer for a field the old version never had; it is not a sensible answer for a value that should be there and is broken.

Take version 1 data without m_enColorScheme. Under the present lines the load stops with the framework's message about that one member. Under the new lines the text reads: General settings of version 1 cannot be loaded: the saved value 'm_enColorScheme', needed for field 'm_swColorScheme', is missing. The framework's exception stays attached as the inner exception, so the technical detail is still there for whoever needs it.

Now take version 4 data where m_boViewClock is stored as null. Today the cast to bool throws a NullReferenceException. With the new method the null is detected before the cast, and the error says that the saved value needed for m_enClockViewMode is empty. If the same entry holds true, the result is still ClockViewMode.TimeOnly, and false still gives ClockViewMode.None, because the conditional that follows the read is untouched.

I catch only SerializationException, InvalidCastException and FormatException around the read. Those are the failures that GetValue and its conversion to an enum or a bool can be expected to raise for bad data. A blanket catch would also relabel unrelated faults as damaged settings, which would hide programming errors behind a misleading text. The try block covers the GetValue call alone for the same reason.

I deliberately do not validate whether the old colour scheme number is a defined member of the enum. The present code converts whatever enum value it gets to a short, and rejecting unusual numbers could refuse data that loads today without trouble. That would be a rule about which schemes are allowed, not a better report about unreadable data. The conversion therefore remains a plain cast to short of the value that was read.

In the constructor, the new check sits ahead of the resize and refuses a null array or one with fewer than two entries. An array of one entry currently grows to three with a null in the middle; now it is rejected with a message that one entry was found and at least two are needed. That is a genuine change, since such data gets past this point today, but later code that walks the objects probably trips over the empty entry far from the cause.

Two entries remain the normal case for data that predates LockNetworkStream: the check lets them pass, and they are still extended. Three or more entries skip the resize as before. I check only the array and its length, never the elements, because during deserialization the contents of an array are not guaranteed to be filled in while a constructor runs. Testing elements for null there could reject perfectly good data.

The check stays inside the block that requires a DeserializationContext, because that is where the saved version comes from and the message needs it. Ordinary construction is not affected: the program creates fresh settings through the parameterless constructor in several places, and none of that passes through this code. The documentation comments on the field loader and on the deserializing constructor should also mention the exception, as it becomes part of how they behave.

A test should feed a SerializationInfo without m_enColorScheme, one with a null m_boViewClock and one with text that is not a boolean, and assert the exception type, the version and both names in the message, plus the inner exception where one exists. It should then cover object arrays that are null or of length one, two and three. Valid old values need a case as well, so that the scheme number and both clock modes are pinned to their present results.

@@ -182,6 +182,9 @@
 		/// must be handled under "&lt; N". Returning null leaves the field empty; anything not
 		/// matched falls through to the base class.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// A value that has to be converted from an older field is missing, empty or unreadable.
+		/// </exception>
 		protected override object LoadFieldValueFromOldData(
 			SerializationInfo clInfo, byte bSerializeVersion, FieldInfo clField)
 		{
@@ -189,7 +192,8 @@
 			{
 				// The old enum field is converted to the short that the newer field stores.
 				if (clField.Name == "m_swColorScheme")
-					return (short)(ColorScheme)clInfo.GetValue("m_enColorScheme", typeof(ColorScheme));
+					return (short)ReadReplacedOldValue<ColorScheme>(
+						clInfo, bSerializeVersion, "m_enColorScheme", clField.Name);
 
 				if (clField.Name == "m_boAutomaticSummerWinterAdjust")
 					return true;
@@ -458,7 +462,8 @@
 				// Derived from the old boolean: a saved true becomes TimeOnly and false becomes
 				// None, so older clock visibility is kept.
 				if (clField.Name == "m_enClockViewMode")
-					return (bool)clInfo.GetValue("m_boViewClock", typeof(bool))
+					return ReadReplacedOldValue<bool>(
+							clInfo, bSerializeVersion, "m_boViewClock", clField.Name)
 						? BusinessLogic.ClockViewMode.TimeOnly : BusinessLogic.ClockViewMode.None;
 
 				if (clField.Name == "m_boPasswordProtectionEditBrowserLink")
@@ -568,6 +573,62 @@
 			}
 
 			return base.LoadFieldValueFromOldData(clInfo, bSerializeVersion, clField);
+		}
+
+		/// <summary>
+		/// Reads a value that older versions saved under a different name than the field that
+		/// replaces it. There is no default for such a value: if it cannot be read, the user's
+		/// setting would be lost silently, so loading is stopped with a message that names both
+		/// fields and the version of the data.
+		/// </summary>
+		private static T ReadReplacedOldValue<T>(
+			SerializationInfo clInfo, byte bSerializeVersion, string strOldField, string strNewField)
+			where T : struct
+		{
+			string strValue = string.Format(
+				"the saved value '{0}', needed for field '{1}',", strOldField, strNewField);
+			string strNotConvertible = string.Format(
+				"{0} cannot be read as {1}", strValue, typeof(T).Name);
+			object clValue;
+
+			try
+			{
+				clValue = clInfo.GetValue(strOldField, typeof(T));
+			}
+			catch (SerializationException clException)
+			{
+				throw CreateLoadException(bSerializeVersion, strValue + " is missing", clException);
+			}
+			catch (InvalidCastException clException)
+			{
+				throw CreateLoadException(bSerializeVersion, strNotConvertible, clException);
+			}
+			catch (FormatException clException)
+			{
+				throw CreateLoadException(bSerializeVersion, strNotConvertible, clException);
+			}
+
+			// GetValue hands back a saved null as it is, whatever type is asked for
+			if (clValue == null)
+			{
+				throw CreateLoadException(bSerializeVersion, strValue + " is empty", null);
+			}
+
+			return (T)clValue;
+		}
+
+		/// <summary>
+		/// Builds the exception for saved settings that cannot be used. The underlying exception
+		/// may be null if the problem was found by a check of the data itself.
+		/// </summary>
+		private static SerializationException CreateLoadException(
+			byte bSerializeVersion, string strReason, Exception clInnerException)
+		{
+			return new SerializationException(
+				string.Format(
+					"General settings of version {0} cannot be loaded: {1}.",
+					bSerializeVersion, strReason),
+				clInnerException);
 		}
 
 		/// <summary>
@@ -597,6 +658,9 @@
 		/// Version fix-ups run after the base constructor has restored the fields, so they
 		/// overwrite values that were just loaded.
 		/// </summary>
+		/// <exception cref="SerializationException">
+		/// The internal communication objects are missing or fewer than two were saved.
+		/// </exception>
 		protected GeneralSettings(
 			SerializationInfo clInfo, StreamingContext clContext)
 			: base(clInfo, clContext)
@@ -618,7 +682,21 @@
 				}
 
 				// add new communication object LockNetworkStream, that was missing 
-				// at the first version of the network stream feed function
+				// at the first version of the network stream feed function. The two objects
+				// before it are expected in every version, so data without them is refused
+				// instead of being filled up with null entries
+				if ((m_aclInternalCommunicationObjects == null)
+					|| (m_aclInternalCommunicationObjects.Length < 2))
+				{
+					string strReason = (m_aclInternalCommunicationObjects == null)
+						? "the internal communication objects are missing"
+						: string.Format(
+							"internal communication objects found: {0}, at least 2 are needed",
+							m_aclInternalCommunicationObjects.Length);
+
+					throw CreateLoadException(bDeserializeVersion, strReason, null);
+				}
+
 				if (m_aclInternalCommunicationObjects.Length < 3)
 				{
 					// Array.Resize keeps the existing entries at indexes 0 and 1 and leaves index
